The heartbeat engine repeats the same rclone log handling in two places. The NAS FTP check and the per-pair dry-run each build a log path from the rclone logs folder and the process id, run rclone against it, read it, and delete it. The reason for the process id is explained only at the first site. The NAS error expression `nasOk ? null : nasMsg` is also written out three times. I want one shared definition of each, so the two rclone checks cannot drift apart. Behaviour, log names, messages and the health record must stay exactly as they are.

RunAsync and GetSyncPlanAsync each run rclone with a throwaway log file, and both follow the same lifecycle. They take FenvanorPaths.RcloneLogsDir for the tenant and combine it with a name made of a prefix and Environment.ProcessId. They pass that path to _rclone.RunAsync, read the log through RcloneLogParser, and delete it if it exists. The NAS check uses the prefix "nas_test" and the dry-run uses "hb_plan". Apart from that, only the rclone arguments, the quickProbe flag and what is read from the log differ.

Because the lifecycle is written out twice, the reasoning behind it is split as well. The comment explaining that the process id keeps concurrent processes off the same file sits only at the NAS probe. A comment about deletion sits at each site, worded differently. A later change could easily break the two apart, for example a different folder or a different cleanup. A third rclone check would then have to copy the pattern a third time.

I want one private method that owns the path and the cleanup. It takes the prefix and an async body that receives the log path. It builds the path exactly as both sites do now, awaits the body, and then deletes the file if it exists. Each caller keeps its own rclone call and its own parsing inside the body. The collection-expression argument lists stay at the call sites, so they are still typed by _rclone.RunAsync as before. I never have to state the parameter type of that method myself.

I considered a helper that runs rclone itself and returns the exit code and log path. That would force me to choose a concrete type for the argument list and for the result of _rclone.RunAsync. Those types are defined elsewhere, and I would only be guessing. The plan loop also reads the first error only under a condition that depends on the running totals. A body-style helper keeps that ordering intact, with no extra return values. The bodies mutate captured locals: nasOk and nasMsg in RunAsync, and result in GetSyncPlanAsync. Both bodies are awaited at once, so capturing them is safe. The foreach locals local and remote are fresh on every pass.

Cleanup on failure must stay as it is. Today, if rclone or the parser throws in the NAS probe, control jumps to the catch before the delete line and the log stays on disk. In the plan loop the exception leaves GetSyncPlanAsync the same way. So the helper must not use try/finally. It deletes only after the body finishes normally, and I say so in its doc comment. Wrapping the delete in finally would be a quiet change in behaviour.

Order also matters in the NAS probe. ConfigureNasRemoteAsync still runs first, and the logs folder is still resolved after it, just before rclone starts. The old code read the folder into a local first, but resolving it inside the helper keeps the same order. In GetSyncPlanAsync the folder is still resolved once per pair that passes the Directory.Exists check, as it is now.

The second duplication is smaller. The expression `nasOk ? null : nasMsg` appears in the health dictionary's nas_error entry. It appears again in the HeartbeatResult built when PostHeartbeatAsync fails, and a third time in the final HeartbeatResult. nasOk and nasMsg are both final once the probe block and its "rclone.exe not found" branch are done. I can compute a single nasError right there and use it in all three places. The record's documented rule, that NasError is null whenever NasOk is true, then follows from one line. The warning log "Heartbeat: NAS FAIL - " + nasMsg is reached only when nasOk is false, so I leave it as it is.

Take a NAS whose TCP port opens but whose FTP listing fails. Today TryTcpAsync returns true with some tcpMsg. Then rclone lsd exits non-zero, nasOk becomes false, nasMsg becomes the log's first error or "NAS FTP test failed", and the nas_test log is deleted. nas_error in the health record carries that message, and so does NasError in the result. With the new lines the body sets the same two locals in the same order. The helper then deletes the same file, so nasError, nas_error and NasError all hold the same text. When the listing exits 0, nasOk is true, nasMsg keeps tcpMsg as before, and nasError is null.

Now take two enabled pairs. The first pair's dry-run exits 1 with nothing parsed, and the second pair has three transfers. Today the first pair adds one error, because the totals are still zero after it. The second pair lifts Transfer to 3, and NeedsSync is true. The body keeps the accumulation and the error check in the same sequence, against the same result object. So the outcome is again Transfer=3, Delete=0 and one error, with hb_plan deleted after each pair.

The comments need care. The process-id note moves into the helper's doc comment, because that is where the name is now built. The plan loop's comment still says every pair reuses the same log name and that it is deleted after each pair is parsed. Both statements stay true, since the prefix is constant and the helper deletes after every body. The comment on the dry-run condition travels unchanged into the body.

No signature that callers use changes. The constructor and RunAsync(CancellationToken) look the same to the CLI runner, the runtime and the service worker. HeartbeatResult keeps its shape. The log file names, the health keys and every message text are the same. The new method is private, and Func and Task come from the implicit usings the file already relies on.

A test should pin down four things. A failing NAS listing leaves the nas_test log deleted and reports the parsed first error in both nas_error and NasError. A successful probe leaves NasError null. A dry-run across several pairs yields the same Transfer, Delete, Unchanged and Errors totals, with the hb_plan log gone afterwards. An exception thrown by rclone still leaves its log file behind.

@@ -70,16 +70,13 @@
                 try
                 {
                     await _rclone.ConfigureNasRemoteAsync(_config, ct);
-                    var logDir = FenvanorPaths.RcloneLogsDir(_config.TenantDir);
-                    // The process id in the log name keeps concurrent processes from writing to
-                    // the same file; the log is deleted once any error has been read from it.
-                    var log = Path.Combine(logDir, $"nas_test_{Environment.ProcessId}.log");
-                    var code = await _rclone.RunAsync(["lsd", "FENVANOR_NAS:", "--max-depth", "1"], log, quickProbe: true, ct: ct);
-                    nasOk = code == 0;
-                    if (!nasOk)
-                        nasMsg = RcloneLogParser.FirstError(log) ?? "NAS FTP test failed";
-                    if (File.Exists(log))
-                        File.Delete(log);
+                    await WithRcloneLogAsync("nas_test", async log =>
+                    {
+                        var code = await _rclone.RunAsync(["lsd", "FENVANOR_NAS:", "--max-depth", "1"], log, quickProbe: true, ct: ct);
+                        nasOk = code == 0;
+                        if (!nasOk)
+                            nasMsg = RcloneLogParser.FirstError(log) ?? "NAS FTP test failed";
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +88,9 @@
         else
             nasMsg = "rclone.exe not found";
 
+        // nasOk and nasMsg are final here; the error is reported only while the NAS is down.
+        var nasError = nasOk ? null : nasMsg;
+
         using var mc = new MissionControlClient(MissionControlClient.ResolveApiBase(), _config.ApiKey);
         // The && short-circuits, so VerifyAsync is only called when the ping succeeds.
         var cloudOk = await mc.PingAsync(ct) && await mc.VerifyAsync(ct);
@@ -99,7 +99,7 @@
         var health = new Dictionary<string, object?>
         {
             ["nas_reachable"] = nasOk,
-            ["nas_error"] = nasOk ? null : nasMsg,
+            ["nas_error"] = nasError,
             ["cloud_reachable"] = cloudOk,
             ["cloud_error"] = cloudOk ? null : "Mission Control unreachable",
             ["machine"] = Environment.MachineName,
@@ -184,7 +184,7 @@
             _log.Warn("Heartbeat nao enviado ao Mission Control: " + ex.Message);
             // When the post fails, CloudOk is reported false even if ping and verify passed, and
             // no commands are executed.
-            return new HeartbeatResult(nasOk, false, syncTriggered, nasOk ? null : nasMsg, "Heartbeat: Mission Control inacessivel - heartbeat nao enviado.");
+            return new HeartbeatResult(nasOk, false, syncTriggered, nasError, "Heartbeat: Mission Control inacessivel - heartbeat nao enviado.");
         }
         _log.Info($"Heartbeat OK - NAS={(nasOk ? "up" : "down")} cloud={(cloudOk ? "up" : "down")} commands={response.Commands.Count}");
 
@@ -198,7 +198,7 @@
             ? "Heartbeat: NAS inacessivel - sync nao executado."
             : syncTriggered ? "Heartbeat: sync iniciado (ficheiros pendentes)."
             : "Heartbeat OK.";
-        return new HeartbeatResult(nasOk, cloudOk, syncTriggered, nasOk ? null : nasMsg, message);
+        return new HeartbeatResult(nasOk, cloudOk, syncTriggered, nasError, message);
     }
 
     /// <summary>
@@ -306,21 +306,34 @@
             // "FENVANOR_NAS:backups/site" and local "D:\Data".
             var remote = "FENVANOR_NAS:" + pair.Remote.TrimStart('/').TrimEnd('/');
             // Every pair reuses the same log name; the file is deleted after each pair is parsed.
-            var log = Path.Combine(FenvanorPaths.RcloneLogsDir(_config.TenantDir), $"hb_plan_{Environment.ProcessId}.log");
-            var code = await _rclone.RunAsync(["sync", local, remote, "--dry-run"], log, quickProbe: false, ct: ct);
-            var plan = RcloneLogParser.Parse(log);
-            result.Transfer += plan.ToTransfer.Distinct().Count();
-            result.Delete += plan.ToDelete.Distinct().Count();
-            result.Unchanged += plan.Unchanged.Distinct().Count();
-            // The condition uses the totals accumulated so far. A failing pair is therefore
-            // recorded as an error only while no pair, including itself, has yielded a transfer or
-            // delete.
-            if (code != 0 && result.Transfer == 0 && result.Delete == 0)
-                result.Errors.Add(RcloneLogParser.FirstError(log) ?? "dry-run failed");
-            if (File.Exists(log))
-                File.Delete(log);
+            await WithRcloneLogAsync("hb_plan", async log =>
+            {
+                var code = await _rclone.RunAsync(["sync", local, remote, "--dry-run"], log, quickProbe: false, ct: ct);
+                var plan = RcloneLogParser.Parse(log);
+                result.Transfer += plan.ToTransfer.Distinct().Count();
+                result.Delete += plan.ToDelete.Distinct().Count();
+                result.Unchanged += plan.Unchanged.Distinct().Count();
+                // The condition uses the totals accumulated so far. A failing pair is therefore
+                // recorded as an error only while no pair, including itself, has yielded a transfer
+                // or delete.
+                if (code != 0 && result.Transfer == 0 && result.Delete == 0)
+                    result.Errors.Add(RcloneLogParser.FirstError(log) ?? "dry-run failed");
+            });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Hands the body a log path in the rclone logs folder named after the prefix and this process
+    /// id, then deletes the log once the body has read it. The process id keeps concurrent
+    /// processes from writing to the same file. If the body throws, the log is left in place.
+    /// </summary>
+    private async Task WithRcloneLogAsync(string prefix, Func<string, Task> body)
+    {
+        var log = Path.Combine(FenvanorPaths.RcloneLogsDir(_config.TenantDir), $"{prefix}_{Environment.ProcessId}.log");
+        await body(log);
+        if (File.Exists(log))
+            File.Delete(log);
     }
 
     private sealed class SyncPlan
